When downgraded communication is active, the encoder accepts configuration images that are longer or shorter than the expected size, depending on the mode. Once such an image is stored, though, encoding that content returns a completely blank image, so an accepted configuration is lost on the way back out. Encoding should honour a stored image whenever its length would be accepted for writing under the current settings, and still return an image of exactly the expected size. Lengths that are not accepted, and stored data too short to hold more than the file header, should keep giving the blank image.

Two parts of this encoder disagree about which image lengths are legitimate. The check behind CanWriteData starts with the exact size and then, under downgraded communication, allows lengths at or above SizeOfConfig in the _DRIVE_SUP_MODE case and lengths at or below it in the _DRIVE_LESS_MODE case. EncodeContent knows nothing of this. It decodes the Base64 text, compares storedImage.Length with SizeOfConfig for equality, and ignores the stored bytes when they differ.

The comment on EncodeContent states the consequence openly: a stored image of the wrong length gives a zero-filled array. That is sensible for an arbitrary bad length, but it is the wrong answer for a length the encoder itself has just declared acceptable. The user gets no error, only an empty configuration.

A concrete case makes it plain. SizeOfConfig is 3046 here. With DRIVE_SUP active, a 3100-byte image passes the length check. When that image is the stored one, EncodeContent finds 3100 different from 3046 and returns 3046 zeros. With DRIVE_LESS and a 2900-byte image the outcome is the same: accepted on the way in, 3046 zeros on the way out.

I want one rule for accepted lengths, used from both sides. The simplest way is to let the body of the existing check become a private method, IsAcceptedLength, which takes just the length, with CanWriteData calling Initialize and returning its result. The comparisons keep their operators and bounds, so CanWriteData answers exactly as it does today. Copying the mode switch into EncodeContent would also work, but then the two copies could drift apart again, which is the very problem I am solving.

The second piece is bringing an accepted image to the right size. FitToConfigSize returns an exact-size image untouched, returns null when the stored bytes cannot serve as a base, and otherwise copies the leading bytes into a fresh array of SizeOfConfig bytes. Extra trailing bytes are dropped and missing ones stay zero. EncodeContent then only has to test for null, and everything after that test works on an array of the size it already expects.

I considered handing the stored image to the sections at its own length. That would change the length of what EncodeContent returns, and a section writing near the end of the layout could run past a short array. Fixing the length at SizeOfConfig keeps the promise callers have now and avoids having to touch any section. It does assume that longer and shorter images share the same leading layout. That is probably what the downgraded modes mean, since the size check alone decides whether such an image is written, but it deserves a confirmation from someone who knows the devices.

With the new lines, the 3100-byte image under DRIVE_SUP contributes its first 3046 bytes and its last 54 are left out. The 2900-byte image under DRIVE_LESS fills positions 0 to 2899, and the remaining 146 bytes begin as zeros. In both cases the sections then write the current parameters over that base, so zeros in the tail survive only where no section writes. The stored text itself is not touched by the fitting, because the copy is made in memory.

Very short data needs care. An attribute holding empty text decodes to a zero-length array, and zero is certainly at or below SizeOfConfig, so DRIVE_LESS alone would accept it. Fitting it would produce a configuration built on nothing, where today the caller gets the blank image. I therefore refuse anything whose length does not exceed FileHeader_DataSize: such data has no payload at all and is not an image worth preserving. This applies only to encoding; the answer CanWriteData gives for those lengths is left alone.

The other trap is an encoder whose section list was never built. A stored image of the wrong length currently gives the blank image there without any further lookup, whereas asking for the downgraded settings could fail if the parameters manager is absent. Checking listOfEtherNetSection for null first keeps that outcome, and it also protects the read of etherNetConfConstants, which is probably created together with the list. I do not put a guard inside IsAcceptedLength, since that would alter how CanWriteData behaves in the same situation.

The acceptance rule is evaluated at encoding time, not remembered from the moment of writing. If someone stores a 3100-byte image under DRIVE_SUP and later turns downgraded communication off or switches to DRIVE_LESS, the length is no longer accepted and the blank image comes back, as now. I think that is right, because the settings describe the device currently being addressed, and recording the earlier mode would mean storing something new. ComOptionFileEncoder derives from AdvancedEtherNet, so it picks up the same behaviour wherever it relies on the inherited encoding; because the helpers read the virtual SizeOfConfig, an overridden size is respected.

Some comments have to follow. The one on SizeOfConfig should mention the fitted length, the EncodeContent summary should say when a differently sized image is used, and the DowngradedMode summary should point at the method that now holds the mode comparison. One matter still has to be checked outside this change: whether the header section writes a size field of its own or leaves the one from the stored image, since a leftover size would describe the old length.

Tests should pin the agreement between the two sides. For DRIVE_SUP with 3100 bytes and DRIVE_LESS with 2900, the result should be 3046 bytes long and keep recognisable marker bytes at positions no section writes. The opposite pairings, 2900 under DRIVE_SUP and 3100 under DRIVE_LESS, should still give all zeros, as should either length with downgraded communication off. Empty text and data exactly as long as the header should give zeros under DRIVE_LESS, and an exact 3046-byte image should encode as before in every mode.

@@ -64,8 +64,9 @@
         private bool IsUnity = false;
         private bool initialized = false;
         /// <summary>
-        /// Expected byte length of a complete image. Every size check and the blank image returned
-        /// by EncodeContent use it, so a derived class overriding it changes all of them together.
+        /// Expected byte length of a complete image. Every size check, the blank image returned by
+        /// EncodeContent and the length a stored image is fitted to use it, so a derived class
+        /// overriding it changes all of them together.
         /// </summary>
         protected virtual int SizeOfConfig => 3046;
 
@@ -89,8 +90,19 @@
         {
             
             Initialize();
+            return IsAcceptedLength(fileData.Length);
+        }
+
+        /// <summary>
+        /// Holds the length rule shared by CanWriteData and EncodeContent, so that an image that
+        /// may be written can also be encoded again. The downgraded settings are read on every
+        /// call, which means the answer follows the mode that is active now and not the one that
+        /// was active when an image was stored.
+        /// </summary>
+        private bool IsAcceptedLength(int length)
+        {
             bool canWrite = false;
-            if (fileData.Length == SizeOfConfig)
+            if (length == SizeOfConfig)
             {
                 canWrite = true;
             }
@@ -105,14 +117,14 @@
                     switch (DowngradedMode(extraDataPm))
                     {
                         case _DRIVE_SUP_MODE:
-                            if (fileData.Length >= SizeOfConfig)
+                            if (length >= SizeOfConfig)
                             {
                                 canWrite = true;
                             }
 
                             break;
                         case _DRIVE_LESS_MODE:
-                            if (fileData.Length <= SizeOfConfig)
+                            if (length <= SizeOfConfig)
                             {
                                 canWrite = true;
                             }
@@ -127,8 +139,10 @@
 
         /// <summary>
         /// Returns a zero-filled array of SizeOfConfig bytes when there is no content, no
-        /// attribute, no text, or a stored image of the wrong length. Otherwise the stored image
-        /// becomes the base that sections overwrite. Invalid Base64 text makes
+        /// attribute, no text, or a stored image whose length is not accepted. Otherwise the stored
+        /// image becomes the base that sections overwrite. Under downgraded communication a longer
+        /// or shorter stored image is first cut or zero-padded to SizeOfConfig bytes, so the
+        /// result always starts from an image of the expected length. Invalid Base64 text makes
         /// Convert.FromBase64String throw a FormatException.
         /// </summary>
         public override byte[] EncodeContent(IFileContent fileToEncode, string confName)
@@ -141,8 +155,8 @@
                 string base64Image = content[0].GetAttribute()?.AsString();
                 if (base64Image != null)
                 {
-                    byte[] storedImage = Convert.FromBase64String(base64Image);
-                    if (storedImage.Length == SizeOfConfig)
+                    byte[] storedImage = FitToConfigSize(Convert.FromBase64String(base64Image));
+                    if (storedImage != null)
                     {
                         image = storedImage;
                         AdvancedFileHeader advancedFileHeader = null;
@@ -302,6 +316,33 @@
         }
 
         /// <summary>
+        /// Returns the stored image itself when it has exactly SizeOfConfig bytes. An image of
+        /// another accepted length is copied into a new array of SizeOfConfig bytes: extra
+        /// trailing bytes are dropped and missing ones stay zero. Returns null when the stored
+        /// bytes cannot serve as a base for encoding.
+        /// </summary>
+        private byte[] FitToConfigSize(byte[] storedImage)
+        {
+            if (storedImage.Length == SizeOfConfig)
+            {
+                return storedImage;
+            }
+
+            // Without sections there is nothing to encode, and data that does not reach past the
+            // file header carries no configuration, even if DRIVE_LESS would allow its length.
+            if (listOfEtherNetSection == null ||
+                storedImage.Length <= etherNetConfConstants.FileHeader_DataSize ||
+                !IsAcceptedLength(storedImage.Length))
+            {
+                return null;
+            }
+
+            byte[] fittedImage = new byte[SizeOfConfig];
+            Array.Copy(storedImage, fittedImage, Math.Min(storedImage.Length, fittedImage.Length));
+            return fittedImage;
+        }
+
+        /// <summary>
         /// Returns false when the attribute at DOWNGRADEDCOMPATH is missing or is not an
         /// IAttribute.
         /// </summary>
@@ -319,7 +360,7 @@
 
         /// <summary>
         /// Returns an empty string when the attribute is missing, which matches neither mode
-        /// constant in CanWriteData and so rejects any image whose size is not exact.
+        /// constant in IsAcceptedLength and so rejects any image whose size is not exact.
         /// </summary>
         private string DowngradedMode(ParametersManagerBrick envPm)
         {
